ProductionBC can only read or insert a third-party reference for one structure at a time. Anyone who needs the references of a whole set of structures has to dispatch once per structure and assemble the outcome by hand.

Please support whole sets in one dispatch. GetThirdPartyReferences should accept structure ids and give back the reference for each id. InsertThirdPartyReferences should accept references keyed by structure id, try every one, and tell the caller which ids were not inserted. Existing functions, their arguments and their results must stay as they are.

The GetThirdPartyReference case verifies exactly one Int64, casts parameters[0] and returns whatever _dac.GetThirdPartyReference gives for that id. So one dispatch answers for one structure. The insert side has the same shape for callers: they dispatch InsertThirdPartyReference with one structure id and one reference value, and they read the result as a bool.

The rest of the class is less restrictive. InsertProductionReferences already takes a Dictionary<Int64, string>, so many production references travel in one call. Third-party references are the odd ones out, and a caller with twenty structures needs twenty dispatches plus its own loop and its own record of failures. That loop belongs here, next to the DAC calls it repeats.

I add two values to CustomFunction, GetThirdPartyReferences and InsertThirdPartyReferences. The plural follows the naming of InsertProductionReferences. I put them after SetProductionStatus, at the end of the enum, because the members have no explicit numbers. Inserting them beside their singular counterparts would shift the numeric value of every later member, and an assembly compiled against the old enum could then dispatch the wrong function.

The obvious alternative is to let GetThirdPartyReference accept either an Int64 or a sequence. I reject that because the result type would then depend on the argument: a string in one case and a dictionary in the other. Callers name the expected result type when they dispatch, so a separate function with one fixed result type is easier to use correctly. It also leaves the verification of the existing case untouched.

Another alternative is a set-based query in ProductionDAC. That would save round trips to the database, but it needs a new DAC method, and this change should stay within ProductionBC. The two new private methods therefore call the single-id DAC methods once per structure. The benefit is one dispatch and one collected result, not fewer database calls. If large sets turn out to be slow, the loops can be replaced later without changing what callers pass or receive.

For reading, the result is a Dictionary<Int64, string> with one entry per distinct id. The value is exactly what the single read returns, so a null from the DAC stays a null in the dictionary. I prefer this to leaving such ids out, because a caller can then index the result with any id it passed in. It also means that the batch form and the single form never disagree about a structure.

A repeated id needs care, because Dictionary.Add throws an ArgumentException on a duplicate key. The read loop checks ContainsKey first and skips an id that is already present, which also avoids a second DAC call for it. An empty sequence gives an empty dictionary. On the insert side duplicates cannot occur, since the argument is itself a dictionary keyed by structure id.

For inserting, a single bool for the whole set would hide which structure failed. The method instead returns a List<Int64> of the ids for which the DAC returned false, so an empty list means that every insert succeeded. It does not stop at the first false, because one refused structure says nothing about the others, and stopping would leave the caller unsure which ids had been tried. An exception from the DAC still propagates at once, and no list is returned in that case. Whether the earlier inserts are then rolled back probably depends on the transaction handling around the dispatch, which still has to be checked before anyone relies on it.

Take ids 7, 9 and 7, where the DAC returns "A-1" for 7 and null for 9. Today the caller dispatches GetThirdPartyReference for each id and gets "A-1", null and "A-1" as three separate results. With GetThirdPartyReferences, one dispatch returns a dictionary with two entries, 7 mapped to "A-1" and 9 mapped to null, after two DAC calls. For inserting, take 7 with "A-1" and 9 with "B-2", where the DAC accepts the first and returns false for the second. InsertThirdPartyReferences returns a list that contains only 9.

The argument checks reuse forms that the class already relies on: typeof(IEnumerable<Int64>) for the ids and typeof(Dictionary<Int64, string>) for the references. Passing a long[] as the only argument is safe with a params object[] signature, because an array of a value type does not convert to object[] and is therefore wrapped as one element. I cast the DAC results to string and bool, which matches the types that callers already request for the single functions.

The comment at the top of the file says that each case returns the DAC result as object. That no longer holds for the two batch cases, which return a collection built in this class, so the comment has to state the exception. I also let its list of covered calls mention reading third-party references, since it currently speaks only of inserting them.

Tests should pin down the duplicate id, the null value that keeps its key, and the empty input for both functions. For inserting, they should cover a false result in the middle of the set and confirm that later entries are still attempted. One more test should check that the numeric values of the existing CustomFunction members are unchanged, and another that GetThirdPartyReference still returns a plain string for a single id.

@@ -1,8 +1,10 @@
 /*
  * Dispatches production integration calls by CustomFunction value to ProductionDAC. Each case
  * hands the expected argument types to ParameterVerifier, casts the object array in that order and
- * returns the DAC result as object. The calls cover reading available jobs, job details and
- * actuals, inserting third-party and production references, and setting production status. The DAC
+ * returns the DAC result as object. The two batch cases for third-party references instead call
+ * the DAC once per structure id and return the collected results. The calls cover reading
+ * available jobs, job details and actuals, reading and inserting third-party references,
+ * inserting production references, and setting production status. The DAC
  * is rebuilt from base.DataContext on each DataContext assignment, which must happen before any
  * dispatch or _dac is null.
  */
@@ -33,6 +35,9 @@
       GetProductionJobActuals,
       InsertProductionReferences,
       SetProductionStatus,
+      // New values go at the end so that the numeric values of the existing ones do not change.
+      GetThirdPartyReferences,
+      InsertThirdPartyReferences,
     }
 
     public override object ExecuteNonEntityBCMethod(Enum customFunction, params object[] parameters)
@@ -68,6 +73,13 @@
           returnValue = _dac.GetThirdPartyReference((Int64)parameters[0]);
           break;
 
+        case CustomFunction.GetThirdPartyReferences:
+          // Takes a sequence of Int64 structure ids and returns a Dictionary<Int64, string>
+          // instead of a single string.
+          ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunctionType, parameters, typeof(IEnumerable<Int64>));
+          returnValue = GetThirdPartyReferences((IEnumerable<Int64>)parameters[0]);
+          break;
+
         case CustomFunction.GetProductionJobActuals:
           // A GroupType followed by a sequence of Int64 ids, the same first two arguments as
           // GetProductionJobDetails.
@@ -80,6 +92,13 @@
           // string> in the cast. The third argument is a nullable Int64 and may be null.
           ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunctionType, parameters, typeof(Dictionary<long, string>), typeof(string), typeof(Nullable<Int64>));
           returnValue = _dac.InsertProductionReferences((Dictionary<Int64, string>)parameters[0], (string)parameters[1], (Nullable<Int64>)parameters[2]);
+          break;
+
+        case CustomFunction.InsertThirdPartyReferences:
+          // Takes the references keyed by structure id and returns a List<Int64> with the ids
+          // that were not inserted.
+          ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunctionType, parameters, typeof(Dictionary<Int64, string>));
+          returnValue = InsertThirdPartyReferences((Dictionary<Int64, string>)parameters[0]);
           break;
 
         case CustomFunction.SetProductionStatus:
@@ -109,6 +128,51 @@
       }
     }
 
+    /// <summary>
+    /// Reads the third-party reference of each given structure.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct id. The value is what the DAC returns for that id, including null.
+    /// </returns>
+    private Dictionary<Int64, string> GetThirdPartyReferences(IEnumerable<Int64> structureIds)
+    {
+      Dictionary<Int64, string> references = new Dictionary<Int64, string>();
+      foreach (Int64 structureId in structureIds)
+      {
+        // A repeated id is read only once; adding it again would throw.
+        if (references.ContainsKey(structureId))
+        {
+          continue;
+        }
+
+        references.Add(structureId, (string)_dac.GetThirdPartyReference(structureId));
+      }
+
+      return references;
+    }
+
+    /// <summary>
+    /// Inserts the third-party reference of each structure, keyed by structure id.
+    /// </summary>
+    /// <returns>
+    /// The ids for which the DAC returned false; empty when every reference was inserted.
+    /// </returns>
+    private List<Int64> InsertThirdPartyReferences(Dictionary<Int64, string> references)
+    {
+      List<Int64> rejectedIds = new List<Int64>();
+      foreach (KeyValuePair<Int64, string> reference in references)
+      {
+        // A rejected reference does not stop the remaining ones from being tried.
+        bool inserted = (bool)_dac.InsertThirdPartyReference(reference.Key, reference.Value);
+        if (!inserted)
+        {
+          rejectedIds.Add(reference.Key);
+        }
+      }
+
+      return rejectedIds;
+    }
+
     private void ResetDAC()
     {
       _dac = new ProductionDAC(base.DataContext);
